The camera buttons on the video page give no feedback. When a wipe, iris or focus command cannot be sent, because the session lacks the right, the camera guid is unusable or the service call fails, the web method ends exactly as it does after a successful send. Page script therefore cannot warn an operator that a click did nothing. Each of the eight camera commands should answer true when the command was handed to the service and false when it was not. Method names, the guid parameter, the rights check and the commands themselves must stay as they are.

The eight web methods, StartWipe through AutoFocus, all have the same shape. Each checks VIDEOPAGE_ACCESS against the session, creates a ServerWSContractsClient, turns the guid string into a Guid and makes one RequestCameraCommand call. All of them are declared void. Whatever happens inside, the caller gets an ordinary, empty completion, so nothing in the answer separates a command that went out from one that never left the web server.

There are three ways for a command not to go out. Without the right, the method returns before the try block. With a bad guid, the Guid constructor throws and the empty catch absorbs it. With an unreachable or faulting service, the proxy call throws and the same empty catch absorbs that too. The method already passes through a different line in each case; it simply has nothing to report the outcome with.

This matters because these are operator controls. Somebody who presses a wipe or focus button and sees no change in the picture cannot tell a slow camera from a command that was dropped. The page script cannot help, since its success handler runs in every one of these cases. A small answer from the server is the missing piece, and the script can then decide how to present it.

I want the answer to be a plain bool: true when the service call came back without an exception, false otherwise. A set of reason codes is tempting, since three causes exist, but the script's first need is only whether the click had any effect. Codes would also be a vocabulary that script and server must keep in step. If a need for reasons appears later, the decision will sit in one place and be easy to extend.

Letting the exceptions escape is the other option the code suggests, because the script's failure handler would then fire. I decide against it. The present methods deliberately swallow these errors, and existing script probably has no handling for a failed call, so a bad guid would turn from a silent no-op into a server error. It would also leave the missing right unreported, since that path returns normally and throws nothing.

Adding the result to each method as it stands would mean three return statements in eight near-identical bodies, and one forgotten or swapped value would make a single button lie. The meaning of true and false should be written once. So I put the shared sequence into a private SendCameraCommand, which takes the guid and the command to run, and each web method returns what it gets back. The helper carries no WebMethod attribute and is private, so it is not offered to clients.

The command is passed as an Action taking the client and the Guid. Each web method then holds only what is specific to it, for example proxy.RequestCameraCommandIrisUp(id) for IrisOpen. That pairing is the part worth reading carefully, because the names do not match: open goes to IrisUp, close to IrisDown, near to FocusUp and far to FocusDown. I keep those four comments beside their calls. Action lives in the System namespace, which the page already imports.

Order inside the helper follows the present bodies. The rights check comes first and stays outside the try, so a problem in reading the rights surfaces as it does now rather than becoming false. The proxy is created before the guid is parsed, and a new one is still made on each call. Only the return values are new; no command is sent in a case where none is sent today, and none is held back.

Take StartWipe with the guid "abc" and a session that has the right. Today the Guid constructor throws a FormatException, the empty catch takes it and the method ends with nothing to say. With the new lines the same exception is caught, the service is never asked, and the caller receives false. A null guid goes the same way through an ArgumentNullException, and it also ends in false.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the right present and the service answering. Today RequestCameraCommandStartWipe is called with that Guid and the caller gets an empty completion. Afterwards the same call is made with the same Guid and the caller gets true. If the session lacks the right, the same string gives an empty completion today and false afterwards, in both cases without a proxy being created.

True must not be read as more than it is. It says that the service call returned without an exception, not that the camera has moved or that the wiper is running. If the service operations are one-way, which still has to be checked, even a fault on the service side might not show up here. I state this limit in the comment on the helper so that whoever writes the operator message does not promise too much.

For existing callers the change is compatible. The methods keep their names, their single string parameter and their attribute, so the request a script sends is the same. The answer now carries a boolean where there was no value, and script that ignores the answer keeps working. Script that wants the feedback has to start looking at it, and that is separate work on the client side. Opening the page is not involved: CameraPlayer redirects here with a cameraid in the query string, and that path does not touch the commands.

The comments need some care. Those in StartWipe about re-checking the right, the throwing Guid constructor and the fresh proxy describe behaviour that moves into the helper, so they move with it and now mention the result. The remarks that reset and auto focus take only the camera id remain true and stay with their methods. The summary at the head of the file describes what the web methods do, so it should also say what they return.

A test should pin down the answer for each cause: false without the right, false for null and for "abc", false when the service throws, and true when it returns. The proxy is constructed directly, so the last two probably need a test endpoint rather than a substitute object. It is also worth checking each of the eight methods against the command that arrives at the service, because a mix-up between near and far or open and close would still answer true.

@@ -5,7 +5,7 @@
  * the camera GuiId is also exposed as a global script variable. The PreRender handler adds one
  * more script after Page_Load's registrations. Each static web method checks the session's
  * VIDEOPAGE_ACCESS right, parses a guid string and forwards a single camera command through a new
- * ServerWSContractsClient.
+ * ServerWSContractsClient; it returns true when the command was passed on and false otherwise.
  */
 using System;
 using System.Web;
@@ -122,157 +122,80 @@
         return "VIDEOPAGE_ACCESS";
     }
 
-    [System.Web.Services.WebMethod]
-    public static void StartWipe(string guid)
-    {
-        // Static web methods get no page instance, so each one re-checks the right from the
-        // session; without it the call returns without sending anything.
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
+    // Sends one command to the camera with the given guid and tells the caller whether it was
+    // passed on. True means only that the service call returned without an exception, not that
+    // the camera has carried the command out.
+    private static bool SendCameraCommand(string guid, Action<ServerWSContractsClient, Guid> command)
+    {
+        // Static web methods get no page instance, so the right is re-checked from the session on
+        // every call; without it nothing is sent and the answer is false.
+        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return false;
 
         try
         {
+            // A new proxy is created on each call.
             ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
 
-            // A null or malformed guid makes the Guid constructor throw; the catch below absorbs
-            // it and no command is sent.
+            // A null or malformed guid makes the Guid constructor throw; the catch below turns
+            // that into false and no command is sent.
             Guid id = new Guid(guid);
 
-            // A new proxy is created on each call.
-            ServerProxy.RequestCameraCommandStartWipe(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-    [System.Web.Services.WebMethod]
-    public static void StopWipe(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            ServerProxy.RequestCameraCommandStopWipe(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void IrisOpen(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            // Opening the iris maps to the service's IrisUp command.
-            ServerProxy.RequestCameraCommandIrisUp(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-    [System.Web.Services.WebMethod]
-    public static void IrisClose(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            // Closing the iris maps to the service's IrisDown command.
-            ServerProxy.RequestCameraCommandIrisDown(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void IrisReset(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            // The reset takes only the camera id, with no level or speed argument.
-            ServerProxy.RequestCameraCommandIrisReset(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-    [System.Web.Services.WebMethod]
-    public static void FocusNear(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            // Focusing near maps to the service's FocusUp command.
-            ServerProxy.RequestCameraCommandFocusUp(id);
-        }
-        catch (Exception ex)
-        {
-        }
-    }
-    [System.Web.Services.WebMethod]
-    public static void FocusFar(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            // Focusing far maps to the service's FocusDown command.
-            ServerProxy.RequestCameraCommandFocusDown(id);
-        }
-        catch (Exception ex)
-        {
-        }
-
-    }
-
-    [System.Web.Services.WebMethod]
-    public static void AutoFocus(string guid)
-    {
-        if (!OmniaUserRights.GetRightsFromSession(HttpContext.Current.Session).UserCan("VIDEOPAGE_ACCESS", OmniaUserRights.OBJECT_TYPE.SYSTEM)) return;
-
-        try
-        {
-            ServerWSContractsClient ServerProxy = new ServerWSContractsClient();
-
-            Guid id = new Guid(guid);
-
-            // Auto focus takes only the camera id.
-            ServerProxy.RequestCameraCommandFocusAuto(id);
-        }
-        catch (Exception ex)
-        {
-        }
-
+            command(ServerProxy, id);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    [System.Web.Services.WebMethod]
+    public static bool StartWipe(string guid)
+    {
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandStartWipe(id));
+    }
+    [System.Web.Services.WebMethod]
+    public static bool StopWipe(string guid)
+    {
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandStopWipe(id));
+    }
+
+    [System.Web.Services.WebMethod]
+    public static bool IrisOpen(string guid)
+    {
+        // Opening the iris maps to the service's IrisUp command.
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandIrisUp(id));
+    }
+    [System.Web.Services.WebMethod]
+    public static bool IrisClose(string guid)
+    {
+        // Closing the iris maps to the service's IrisDown command.
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandIrisDown(id));
+    }
+
+    [System.Web.Services.WebMethod]
+    public static bool IrisReset(string guid)
+    {
+        // The reset takes only the camera id, with no level or speed argument.
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandIrisReset(id));
+    }
+    [System.Web.Services.WebMethod]
+    public static bool FocusNear(string guid)
+    {
+        // Focusing near maps to the service's FocusUp command.
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandFocusUp(id));
+    }
+    [System.Web.Services.WebMethod]
+    public static bool FocusFar(string guid)
+    {
+        // Focusing far maps to the service's FocusDown command.
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandFocusDown(id));
+    }
+
+    [System.Web.Services.WebMethod]
+    public static bool AutoFocus(string guid)
+    {
+        // Auto focus takes only the camera id.
+        return SendCameraCommand(guid, (proxy, id) => proxy.RequestCameraCommandFocusAuto(id));
     }
 }
